In the nickname panel, pressing confirm opens the prompt even for an empty or disallowed name, and the rejection appears only after the user accepts. The name is also read again at that point, so what is sent need not be what was in the box at the press. Any account update closes the panel, even if no new name was sent.

Check the name before asking, and send exactly the name that was confirmed. Close only on an account update that follows sending a name from the panel's current showing. Messages and accepted names stay the same.

The order of steps is the first thing wrong here. confirm goes straight to showNotify with texts 130064 and 150041, then binds OK to modifyNickName. Only modifyNickName calls valicateNickName. So the user is asked to agree to a rename before anyone has looked at whether the name can be used, and the refusal arrives after they have said yes.

The second weakness follows from the first. Both the check and the UpdateUserInfo call read _nickInput.text when OK is pressed, not when the confirm button is pressed. The prompt therefore approves whatever the field holds later. Whether the input can really change under the prompt depends on how MessageNotify blocks input, which I still have to check, but the panel should not rest on that.

The third is in RecvUpdate, which calls Release without any condition. The call to UpdateUserInfo passes UserInfoUpdateOperateCodeType.UpdatNickNew, so that manager method takes a kind of operation, and recvUpdateAccountInfo probably announces other kinds of account change as well. If one arrives while the user is still typing, the panel vanishes and the typed name goes with it. If it arrives while the prompt is open, OK would still run modifyNickName on a panel that has been released, which probably fails when it touches the input.

All three are one problem: the press, the prompt, the request and the closing are not tied to the same name. I want one confirmed name to run through the whole sequence. confirm reads the input once into a local, checks it, stores it in _confirmedNick and only then opens the prompt. modifyNickName sends _confirmedNick, and RecvUpdate releases only when _waitUpdate says that a name has gone out.

Take an empty box. Today the press shows the prompt, OK runs the check, and message 130073 appears with nothing sent; with Cancel the user never learns that the name was unusable. With the new order the press shows 130073 at once and no prompt opens. A name that fails ValidateChineseEnglishNum or is caught by TestTradChinese.isInclude behaves alike with message 130471. The texts and the order of the three checks do not move, only the moment they run.

Now take a box holding Ana, assuming both character checks accept it, that reads Bob by the time OK is pressed. Today Bob is checked and sent, although the press was made on Ana. Afterwards Ana is sent, because _confirmedNick was fixed at the press. And if an account update arrives while Ana is merely typed, today Release runs; afterwards _waitUpdate is false, RecvUpdate returns, and the panel stays with the text in place.

Moving the check alone would be smaller, but it would open a hole: if modifyNickName went on reading the input, a name changed after the press would be sent with no check at all. Checking in both places would close that hole yet keep the late refusal. Storing the checked value removes the question, so valicateNickName takes the name as a parameter instead of reading the field three times. It is private, so its signature can change without touching any other class.

I could bind OK to a lambda that captures the name. A field keeps setButton called just as it is now, with modifyNickName as a plain method group, and I don't have to reason about which delegate type it expects. A second press with a good name overwrites _confirmedNick and opens the prompt for that name. A second press with a bad name returns before the assignment, so an earlier prompt, if one is still up, keeps the name it was opened for.

For the closing condition I considered comparing the user's stored nick with the one that was sent. That is stricter, but it only works if the stored nick is already refreshed when the event goes out, and I would have to verify that; if it were not, a successful rename would leave the panel open. A flag has no such dependency. It goes up before UpdateUserInfo is called, so an answer raised inside that call still closes the panel.

The flag does not identify the answer. Between sending and the reply, an unrelated update still closes the panel, as every update does now. The same holds if the server turns the name down without raising this event: the flag stays up, and a later update would close the panel. That is no worse than today, and I prefer it to guessing at a failure event that I have not confirmed. The user can still press confirm again in that state, because nothing blocks the button.

The state also has to be cleared in onShow, since the panel may be shown more than once and a request from an earlier showing should not close the new one. The consequence is that a late reply to a name sent before the panel was shown again no longer closes it, which I accept because each showing is a new attempt. Several comments need to follow: the header says the panel releases on recvUpdateAccountInfo, the summary on confirm describes the prompt as the first step, and the remark in modifyNickName says that the check happens there.

A test should pin down four things. An empty name yields 130073 with no prompt and no request. A good name opens the prompt, and OK passes that exact string to UpdateUserInfo with UpdatNickNew even when the input has changed in between. An account update before OK leaves the panel open, while the first one after OK releases it. Finally, showing the panel again after a name was sent makes it ignore updates until another name goes out. Cancel is bound to null and still sends nothing, which is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
- * Nickname-change panel with the same flow as NameModifyPanel: prefill the nick, request the
- * change info, toggle note or coin on recUserNickChged, confirm through a prompt, and release on
- * recvUpdateAccountInfo. Its validation has no length bounds.
+ * Nickname-change panel, a variant of NameModifyPanel: prefill the nick, request the change info,
+ * toggle note or coin on recUserNickChged, check the name, confirm it through a prompt, send the
+ * confirmed name, and release on the recvUpdateAccountInfo that follows. Account updates that
+ * arrive before a name was sent leave the panel open. Its validation has no length bounds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
     private QWButton _btnModify;
     private GameObject _goCoin;
 
+    // The name that passed valicateNickName when the confirm button was pressed. This one is sent,
+    // not whatever the input holds when the prompt is answered.
+    private string _confirmedNick;
+
+    // True once a name was sent, until the panel is released or shown again. While it is false, an
+    // account update has nothing to do with this panel.
+    private bool _waitUpdate;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -29,28 +38,48 @@
     }
 
     /// <summary>
-    /// Here the prompt is shown before the OK and Cancel buttons are set. OK is bound to
+    /// The name is checked first: a rejected one shows its own message and opens no prompt.
+    /// The prompt is shown before the OK and Cancel buttons are set. OK is bound to
     /// modifyNickName, so nothing is sent unless the user accepts.
     /// </summary>
     private void confirm()
     {        
+        string nick = _nickInput.text;
+        if (!valicateNickName(nick))
+        {
+            return;
+        }
+
+        _confirmedNick = nick;
+
         MessageNotify.instance.showNotify(LanguageManager.getValue(130064), LanguageManager.getValue(150041), false, true);
         MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(LanguageKeyDefine.OK), modifyNickName);
         MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);        
     }
 
+    /// <summary>
+    /// Sends the name that confirm has checked and stored. The input is not read again, so a later
+    /// change to it can not slip past the check.
+    /// </summary>
     private void modifyNickName()
     {
-        // Sends the name only after valicateNickName accepts it; each rejection shows its own
-        // message first.
-        if (valicateNickName())
-        {
-            ManagerBase<AccountManger, IAccountManger>.instance.UpdateUserInfo(_nickInput.text, UserInfoUpdateOperateCodeType.UpdatNickNew, "");
-        }
+        // Set before the call, so that an answer raised during it still releases the panel.
+        _waitUpdate = true;
+        ManagerBase<AccountManger, IAccountManger>.instance.UpdateUserInfo(_confirmedNick, UserInfoUpdateOperateCodeType.UpdatNickNew, "");
     }
 
+    /// <summary>
+    /// Releases the panel only when a name was sent from it. Any other account update is ignored,
+    /// so the typed name and an open prompt survive it.
+    /// </summary>
     private void RecvUpdate(int id, object param)
     {
+        if (!_waitUpdate)
+        {
+            return;
+        }
+
+        _waitUpdate = false;
         Release();
     }
 
@@ -76,11 +105,14 @@
 
     /// <summary>
     /// updateNotify is registered here, and the request is sent, each time the panel is shown, not
-    /// once in onAwake.
+    /// once in onAwake. A name confirmed or sent during an earlier showing is forgotten.
     /// </summary>
     protected override void onShow()
     {
         base.onShow();
+
+        _confirmedNick = null;
+        _waitUpdate = false;
 
         register(Event_Hall.recUserNickChged, updateNotify);
         ReqmsgBase.getNewItem<DaldaDor.ReqGetNickUpdate>().req();
@@ -91,19 +123,19 @@
     /// Only emptiness and the two character checks apply. A 20-char name that passes both is
     /// accepted.
     /// </summary>
-    private bool valicateNickName()
+    private bool valicateNickName(string nick)
     {
-        if (string.IsNullOrEmpty(_nickInput.text))
+        if (string.IsNullOrEmpty(nick))
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130073));
             return false;
         }
-        else if (!GlobalTool.ValidateChineseEnglishNum(_nickInput.text))
+        else if (!GlobalTool.ValidateChineseEnglishNum(nick))
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130471));
             return false;
         }        
-        else if (TestTradChinese.isInclude(_nickInput.text))
+        else if (TestTradChinese.isInclude(nick))
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130471));
             return false;
